The scheduler date tests that compare against the current day read the clock several times: once for the input or the Monday, again for the expected value. If midnight passes between those reads, a correct scheduler can fail the test. These tests should give the same verdict at any hour, with every existing expectation kept as strict as it is now.

The fortnightly test takes DateTime.Today to build fourWeeksAgo, calls AdjustStartDateForFuture, then takes DateTime.Today again as the expected value. The weekday test reads it afresh in each assertion, and MondayOfThisWeek alone reads it twice in one expression. On top of that, GetLastDayOfWeekFromIntervalType is given only the weekday bits, so it has to find the current date by itself, and AdjustStartDateForFuture probably does the same. Nothing ties these readings to one day.

Take a run that starts just before midnight on Sunday 12 January 2025. The fortnightly start is 15 December 2024, and the scheduler rightly answers 12 January, but if the clock has turned by the time the assertion reads it, the expected value is 13 January and the test fails. The Monday calculation is worse: if its first read gives Sunday the 12th and its second gives Monday the 13th, it takes zero days off the 12th and calls a Sunday the Monday. The Monday and Wednesday case then expects Tuesday the 14th, a date that is right for neither week.

Reading the date once into a local variable cures the test's own disagreement but not the one with the scheduler, which can still look at the clock on the other side of midnight. Accepting either of two days would cure that, but it would also let a result that is really a day off pass. Handing the scheduler a clock would change production code for the sake of a test. So I prefer to take the date, make the calls, and look at the date again: if it has moved, the results are discarded and everything is done again for the new day. In the example the first pass notes the 12th, sees the 13th afterwards, and repeats with a start of 16 December, so both input and expectation belong to the 13th.

The calls have to receive the day as an argument, because the fortnightly start date depends on it and must be rebuilt on a repeat. The Monday calculation likewise becomes a function of a given day, using the same modulo arithmetic. The three weekday results are gathered in one go, so that they share a single day, and are asserted afterwards. The repetition ends as soon as a pass begins and finishes on the same date, which in practice means at most one extra pass.

The assertions stay outside the repeated part, so a wrong answer on an ordinary day still fails straight away and is never retried. What the tests must keep pinning down is unchanged: the start lands on today, Monday with Wednesday gives two days after Monday, Monday with Sunday gives six, and no bits give today. I see no sensible way to test the midnight case itself without controlling the system clock, so I leave that alone.

@@ -19,23 +19,39 @@
         private const int Monday = 2;
         private const int Wednesday = 8;
 
-        private static DateTime MondayOfThisWeek
+        private static DateTime MondayOfWeek(DateTime day)
         {
             // Steps back to Monday: DayOfWeek counts Sunday as 0, so on a Sunday (0 + 6) % 7 = 6
             // days are taken off and on a Monday (1 + 6) % 7 = 0.
-            get { return DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7)); }
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
+        // SchedulerHelper works from the current date without being given it. When midnight passes
+        // during the call, its result and the expected value could belong to different days, so the
+        // call is made again until it begins and ends on the same day, which is handed back.
+        private static T OnOneDay<T>(Func<DateTime, T> call, out DateTime today)
+        {
+            T result;
+            do
+            {
+                today = DateTime.Today;
+                result = call(today);
+            }
+            while (DateTime.Today != today);
+
+            return result;
         }
 
         [Fact]
         public void AFortnightlyScheduleStartedInThePastMovesOnInTwoWeekStepsToThisWeek()
         {
-            DateTime fourWeeksAgo = DateTime.Today.AddDays(-28);
+            DateTime today;
 
             // A weekly schedule with the 2 of the fortnight: 28 days back is exactly two 14-day
             // steps, so the adjusted start is expected to land on today.
-            DateTime? start = SchedulerHelper.AdjustStartDateForFuture(fourWeeksAgo, (int)SQLSchedulerFrequencyType.Weekly, 2, Sunday, 1, Sunday);
+            DateTime? start = OnOneDay(day => SchedulerHelper.AdjustStartDateForFuture(day.AddDays(-28), (int)SQLSchedulerFrequencyType.Weekly, 2, Sunday, 1, Sunday), out today);
 
-            Assert.Equal(DateTime.Today, start);
+            Assert.Equal(today, start);
         }
 
         [Fact]
@@ -95,12 +111,20 @@
         [Fact]
         public void TheLastChosenWeekdayOfTheWeekCountsWithSundayLast()
         {
-            // Monday and Wednesday bits give Wednesday, two days after Monday; adding Sunday gives
-            // the Sunday six days on, since Sunday counts as the week's last day; no bits at all
-            // gives today.
-            Assert.Equal(MondayOfThisWeek.AddDays(2), SchedulerHelper.GetLastDayOfWeekFromIntervalType(Monday | Wednesday));
-            Assert.Equal(MondayOfThisWeek.AddDays(6), SchedulerHelper.GetLastDayOfWeekFromIntervalType(Monday | Sunday));
-            Assert.Equal(DateTime.Today, SchedulerHelper.GetLastDayOfWeekFromIntervalType(0));
+            DateTime today;
+            var lastDays = OnOneDay(day => new[]
+            {
+                SchedulerHelper.GetLastDayOfWeekFromIntervalType(Monday | Wednesday),
+                SchedulerHelper.GetLastDayOfWeekFromIntervalType(Monday | Sunday),
+                SchedulerHelper.GetLastDayOfWeekFromIntervalType(0)
+            }, out today);
+
+            // Monday and Wednesday bits give Wednesday, two days after Monday; Monday and Sunday
+            // bits give the Sunday six days on, since Sunday counts as the week's last day; no bits
+            // at all gives today.
+            Assert.Equal(MondayOfWeek(today).AddDays(2), lastDays[0]);
+            Assert.Equal(MondayOfWeek(today).AddDays(6), lastDays[1]);
+            Assert.Equal(today, lastDays[2]);
         }
     }
 }
